The rewarded-video result handler has grown into one long switch. The coin animation on the collect button is looked up and started by identical code in two reward branches. The float doubler works out its new remaining time with an unreadable ternary that repeats the limit expression and asks the button for its time left twice, with the four-hour boost and the seconds-per-hour factor written as bare numbers. Please restructure the handler so that each rule is stated once and the boost arithmetic is readable. Every reward must keep working exactly as it does today.

Today `playResult` parses the JSON into a `PlayVideoInfo` and builds a `MoneyNumber` from its `rewardNumber`. It then switches on `playVideoFrom`. The collect and comeback branches both run `GameObject.Find ("Collect Button").GetComponent<CollectGold>().StartCollectAnimation (rewardNumber)` word for word. After that they differ only in where the money goes: `AddExtraMoney` or `OperatorStatus.AddBoxCoins`. The float doubler branch finds its `FloatVideoBtn`. Users who are not good users get a purchase request and the branch breaks. For the rest, it computes `tm_len`, changes the idle multiplier and refreshes the countdown.

The `tm_len` expression causes most of the trouble. It is a three-line ternary. It writes `video_accelerate_time_limit * 3600` twice and `obj.GetLeftTime () + 4 * 3600` twice. So the button's left time is read once for the comparison and again for the result. `GetLeftTime` probably derives its value from the clock. If so, the two reads can fall on different sides of a second boundary, and the value returned is not quite the value that was compared. The only effect is a one-second wobble, but the code has no reason to ask twice. The numbers 4 and 3600 carry no names either, and the comment above has to explain what they mean.

My plan is to pull the shared pieces into small private helpers on the class and leave the switch as a plain dispatcher. A `PlayCollectAnimation (MoneyNumber)` helper does the button lookup and starts the animation. Both reward branches call it and keep their own line that credits the money. A `GetAcceleratedTime (long leftTime)` helper takes the left time once. It computes the limit in seconds and returns `Math.Min` of the boosted time and that limit. Class constants `SecondsPerHour`, `VideoAccelerateHours` and `CollectButtonName` replace the bare values. `Math.Min` needs `using System;` at the top. Nothing in the handler uses `Random` or an unqualified `Object`, so the new import does not clash with `UnityEngine`.

The code itself suggests another option: split each of the three cases into its own handler method, the float doubler included. I am not taking it. The float doubler branch holds the purchase request for non-good users, and I want that block to stay exactly where and as it is. Only the time calculation inside that branch changes. The collect and comeback cases keep their structure too, and only the duplicated lookup goes into the helper. That keeps the change on the duplication and the arithmetic, which is what actually needs fixing.

The helper must match the ternary exactly. The old code returns the limit only when the sum is strictly greater than the limit, and the sum otherwise. When the two are equal, both branches give the same number. So `Math.Min` is identical for every input. The limit keeps the same multiplication, `video_accelerate_time_limit * SecondsPerHour`, in whatever integer type the config field has. The field must be an integer type, because the old ternary already assigns the product to a `long` without a cast. Widening the left time to `long` before adding the boost only matters for values that would have overflowed anyway.

Two examples show the results. With 3 hours left (10800) and a limit of 6, the old code compares 10800 + 14400 = 25200 with 21600, finds it larger and yields 21600. The new helper returns Min(25200, 21600) = 21600. With 1 hour left (3600) and the same limit, the old code compares 18000 with 21600 and yields 18000, and so does Min(18000, 21600). At exactly 2 hours left, the sum is 21600. The old code takes the sum, the new code takes the equal minimum, and both give 21600.

The rest of the float doubler stays as it is. `ChangeIdleMultipler` is still called with 1 or 2 based on `obj._lastTime` before `refreshCount (tm_len)`, and `ShowDoubleDialog` still follows. The comment above `tm_len` needs rewording. It talks about "four hours (4 * 3600)", and that literal no longer appears in the line, so I keep its worked example and describe the boost in terms of the named hours. The comment at the top of the file still describes the behaviour correctly.

Nothing public changes. `playResult` keeps its name and signature, and the host still calls it by name through the bridge. The component is still added the same way from `FloatVideoBtn`, which adds `Sample.VideoManager` to its game object. The new constants and helpers are private, so no other code can come to depend on them.

A test should check `GetAcceleratedTime` below, at and above the cap: 3600, 7200 and 10800 seconds left with a limit of 6 should give 18000, 21600 and 21600. It should also confirm that both collect-style rewards still start the animation with the same `MoneyNumber` they credit.

@@ -4,6 +4,7 @@
  * money or box coins; the float doubler either asks the host to buy the prop or extends the idle
  * multiplier.
  */
+using System;
 using UnityEngine;
 using Entity;
 using Entity.Prop;
@@ -15,6 +16,10 @@
 {
     public class VideoManager : MonoBehaviour
     {
+        private const int SecondsPerHour = 3600;
+        private const int VideoAccelerateHours = 4;
+        private const string CollectButtonName = "Collect Button";
+
         public VideoManager()
         {
         }
@@ -31,7 +36,7 @@
 
             switch (playVideoInfo.playVideoFrom) {
             case PlayVideoFrom.CollectDouble:
-                GameObject.Find ("Collect Button").GetComponent<CollectGold>().StartCollectAnimation (rewardNumber);
+                PlayCollectAnimation (rewardNumber);
 
                 GameManager.Instance.AddExtraMoney(rewardNumber);
                 break;
@@ -49,12 +54,10 @@
                     break;
                 }
 
-                // Adds four hours (4 * 3600) to the time left, capped at
+                // Adds VideoAccelerateHours to the time left, capped at
                 // video_accelerate_time_limit hours; e.g. 3 h left and a 6 h limit give 21600, not
                 // 25200.
-                long tm_len =  obj.GetLeftTime () + 4 * 3600 > GameManager.Instance.DonaldConfig.video_accelerate_time_limit * 3600 ? 
-                                        GameManager.Instance.DonaldConfig.video_accelerate_time_limit * 3600 : 
-                                  obj.GetLeftTime () + 4 * 3600;
+                long tm_len = GetAcceleratedTime (obj.GetLeftTime ());
 
                 // Before refreshCount sets _lastTime: a running boost is extended (1), a new one doubles (2).
                 GameManager.Instance.OperatorStatus.ChangeIdleMultipler (obj._lastTime > 0 ? 1 : 2);
@@ -65,11 +68,25 @@
 
                 break;
             case PlayVideoFrom.CombackDouble:
-                GameObject.Find ("Collect Button").GetComponent<CollectGold>().StartCollectAnimation (rewardNumber);
+                PlayCollectAnimation (rewardNumber);
 
                 GameManager.Instance.OperatorStatus.AddBoxCoins(rewardNumber);
                 break;
             }
         }
+
+        // Plays the coin animation on the collect button for the reward amount.
+        private void PlayCollectAnimation (MoneyNumber rewardNumber)
+        {
+            GameObject.Find (CollectButtonName).GetComponent<CollectGold>().StartCollectAnimation (rewardNumber);
+        }
+
+        // Time left after one video boost: VideoAccelerateHours are added once to the time read
+        // from the button, and the sum is capped at video_accelerate_time_limit hours.
+        private long GetAcceleratedTime (long leftTime)
+        {
+            long limit = GameManager.Instance.DonaldConfig.video_accelerate_time_limit * SecondsPerHour;
+            return Math.Min (leftTime + VideoAccelerateHours * SecondsPerHour, limit);
+        }
     }
 }
